The code that builds a received gift's message is harder to read than its job warrants. GetContent wraps each of its four kinds of message in its own copy of the same silent exception handling, so the one rule that matters, falling back to the default template, is scattered. Both it and Parse also address the gift's param fields by bare numbers, with only a comment in Parse saying what they hold. State the fallback once and make the param fields recognisable by name wherever they are used. Every message, fallback and parsed value must stay exactly as today.

GetContent starts by setting content to LocalLang.SHOW_RECEIVE_GIFT_DESC_DEF and looking up stdItem, then switches on state. Each of the four branches does one thing: it assigns content from a string.Format call. Around each of those calls sits a private try with an empty catch (Exception), so the method carries four identical handlers. The intent is a single rule: if formatting fails for any reason, the unformatted default template goes back to the caller.

The cost of that repetition is mostly in reading and extending. To confirm that all branches fail the same way I have to compare four empty blocks, and none of them says why it is empty. The explanation sits above the content assignment, away from the handlers. Anyone who adds a fifth group of states has to remember to copy the wrapper too, and forgetting it would let a missing item escape as an exception from that branch only.

The second awkwardness is the param layout. Parse checks paramArr.Length == 4 and then decodes paramArr[2] and paramArr[3]; the Chinese comment there says that the last two are the nickname and the avatar, both Base64-encoded. GetContent uses the same two indexes in the love and marry branches with no such hint. A reader of the message code sees 2 and 3 and has to go back to Parse to learn what is being put into the text.

For the handlers, I put one try around the whole switch and let each branch assign content and break. This is equivalent because the only other work that moves under the try is evaluating state, an int field, and jumping to a case, neither of which can throw. The content default is assigned before the try, and a failing string.Format never completes its assignment, so content still holds the default when the catch is reached. I keep catch (Exception) as broad as it is now, and give it a comment saying what the caller ends up with.

I considered returning directly from each branch and returning the default from the catch. It is a little shorter, but it moves the read of the default template to after the failure, and it makes the existing comment above the content assignment wrong. Keeping the assign-then-return shape leaves the start and the end of the method alone. Checking for null and for array length in advance would be another route, but string.Format can also fail on a malformed localized template, so explicit checks would not cover everything the catch covers.

I also leave the stdItem lookup outside the try. Today an exception thrown by ItemMgr.i.GetStdItem itself reaches the caller, while a null result only matters once stdItem.name is read inside a branch. Pulling the lookup in would start hiding a failure that currently surfaces, and that is a change in behaviour nobody is asking for.

For the indexes I add three private constants: PARAM_COUNT for the expected four fields, PARAM_NICKNAME for index 2 and PARAM_AVATAR for index 3. The names come straight from the comment in Parse. They are private because the layout is a detail of how this class reads its own param, and nothing outside needs them to keep compiling. I do not name the state numbers in the same way. NAICmdGiftGotoScreen compares gift.state with 110 and 101 directly, so names for those belong somewhere shared, and the code here shows only which template each group selects, not what distinguishes 101 from 102.

Take a gift in state 102 whose param splits into "a", "b", "TWlh" and "Y2F0". Under the present code the length is 4, so entries 2 and 3 become "Mia" and "cat", and the love template is filled with the user's nickname, "Mia", "cat", the item name and sendWord, in that order. With the constants the comparison is still against 4, the same two entries are decoded, and the same five arguments go to the same template in the same order.

Now take state 110 with a param that splits into only "a" and "b". Parse skips the decoding, and GetContent hits an IndexOutOfRangeException when it reads entry 2. Today the marry branch's own catch swallows it and the raw SHOW_RECEIVE_GIFT_DESC_DEF text is returned, placeholders included. With the shared try the exception leaves the switch, lands in the single catch, and the same raw text is returned. State 5 with a null stdItem goes the same way through a NullReferenceException on stdItem.name.

Nothing around the class has to move. GiftReceiveDialog takes its text from GetContent, and the gift tests compare that result with the label on screen, so both depend on the returned string and not on how it is produced. The signature, the public fields and the case values all stay, and the split param keeps its positions.

The existing tests compare GetContent with a label that probably comes from the same call, so they would not notice if both went wrong together. A useful test would pin the string itself: one state from each of the four groups against its own template with known arguments, a two-field param in state 110 that must give the bare default template, and an unknown item in state 5 that must do the same, provided the lookup returns null for it. For Parse, a four-field param should come out with entries 2 and 3 decoded and a three-field one should come out untouched.

@@ -12,6 +12,11 @@
 using Com.Zalsafen.Game.Manager;
 
 public class GiftData : Com.Zalsafen.Game.Data.AbstractRecordData {
+	// Layout of param once it is split. The nickname and avatar fields arrive Base64-encoded.
+	private const int PARAM_COUNT = 4;
+	private const int PARAM_NICKNAME = 2;
+	private const int PARAM_AVATAR = 3;
+
 	public int state;
 	public String itemId;
 	public String sendWord;
@@ -41,10 +46,10 @@
 		DebugTool.Log("-------------------------------------------------paramStr:" + paramStr);
 		if (!CommonUtils.IsEmpty (paramStr)) {
 			paramArr = paramStr.Split(Constants.SPLIT_CH);
-			if (paramArr.Length == 4) {
+			if (paramArr.Length == PARAM_COUNT) {
 				/* 倒数第二和第一个是昵称和头像进行了base64编码 */
-				paramArr[2] = CommonUtils.Base64Decode(paramArr[2]);
-				paramArr[3] = CommonUtils.Base64Decode(paramArr[3]);
+				paramArr[PARAM_NICKNAME] = CommonUtils.Base64Decode(paramArr[PARAM_NICKNAME]);
+				paramArr[PARAM_AVATAR] = CommonUtils.Base64Decode(paramArr[PARAM_AVATAR]);
 			}
 		} 
 	}
@@ -64,44 +69,32 @@
 		// this unformatted template is returned.
 		string content = LocalLang.SHOW_RECEIVE_GIFT_DESC_DEF;
 		StdItem stdItem = ItemMgr.i.GetStdItem (itemId);
-		switch (state) {
-		case 101:
-		case 102:
-		case 103:
-			try {
+		try {
+			switch (state) {
+			case 101:
+			case 102:
+			case 103:
 				content = string.Format(LocalLang.SHOW_RECEIVE_GIFT_DESC_LOVE,                                        
-				                        userData.m_NickName, paramArr[2], paramArr[3], stdItem.name, sendWord);
-			} catch (Exception) {
-				
-			}
-			break;
-		case 110:
-		case 111:
-		case 112:
-			try {
+				                        userData.m_NickName, paramArr[PARAM_NICKNAME], paramArr[PARAM_AVATAR], stdItem.name, sendWord);
+				break;
+			case 110:
+			case 111:
+			case 112:
 				content = string.Format(LocalLang.SHOW_RECEIVE_GIFT_DESC_MARRY,                                        
-				                        userData.m_NickName, paramArr[2], paramArr[3], stdItem.name, sendWord);
-			} catch (Exception) {
-				
-			}
-			break;
-		case 5:
-		case 6:
-			try {
+				                        userData.m_NickName, paramArr[PARAM_NICKNAME], paramArr[PARAM_AVATAR], stdItem.name, sendWord);
+				break;
+			case 5:
+			case 6:
 				content = string.Format(LocalLang.THKS_BACKED_HINT,       
 				                        userData.m_NickName, stdItem.name, sendWord);
-			} catch (Exception) {
-				
-			}
-			break;
-		default:
-			try {
+				break;
+			default:
 				content = string.Format(LocalLang.SHOW_RECEIVE_GIFT_DESC_DEF,
 				                        userData.m_NickName, stdItem.name, sendWord);
-			} catch (Exception) {
-				
+				break;
 			}
-			break;
+		} catch (Exception) {
+			// content still holds the unformatted default template set above.
 		}
 		return content;
 	}
